When a CompanyLocation row fails to load, the log gives only the table name, so nobody can tell which row or column was at fault. Save and Delete leave no trace of their own, successful inserts are silent, and nothing records what an incoming framework message altered on a record. Make the log answer these questions: which record, which column, which operation, and which properties a message changed, with the provisioning flags before and after. Keep personal names and column contents out of load failures and message logs. Callers must still receive the same exceptions and results.

The reader constructor pulls fifteen columns out of one row, and a single catch covers all of them. What it writes is "Instance of the CompanyLocation Creation is Failed." plus the exception. Several of those reads are direct casts to long, bool, DateTime or int, and a cast that meets a database NULL throws InvalidCastException. That exception speaks about types and not about columns, so the entry leaves somebody comparing a table by eye with a list of casts.

Two facts are missing from that entry: the row and the column. The row is easy, because CompanyLocationID is the first column read and is assigned to its field at once, so the catch block can print it. If that first read is the one that fails, the field still holds 0. The column name then says CompanyLocationID, so the zero is not misleading.

For the column I keep a local string declared ahead of the try and assign it inside the indexer argument itself, as in reader[column = "CRID"]. C# evaluates the argument before it calls the indexer, and the cast comes after both, so the local already has the right name whether the lookup or the cast throws. The alternative is a separate assignment statement before each read, which doubles the length of the block and lets a name drift away from the read it belongs to. Wrapping each read in its own try would be worse still.

Take a row whose CompanyLocationID is 42 and whose ProvisionedByID is NULL. Today the text is "Instance of the CompanyLocation Creation is Failed." and nothing more from this class. With the new lines it becomes "Instance of the CompanyLocation Creation is Failed. CompanyLocationID 42, column ProvisionedByID is NULL." The old sentence stays as the opening of the new one, so a search for it in existing logs keeps working.

The other likely failure is a column whose database type differs from the cast. If SiteID comes back as a long, unboxing it to int fails, and the entry ends with "column SiteID is Int64." I report the type and never the value, since the type is what explains a bad cast and the value may be something that does not belong in a log.

Finding that type means reading the column a second time from within the catch block, and that read can fail too: the column may be absent from the result set, or the reader may be closed or opened for sequential access. An exception escaping there would replace the one the caller ought to see. So the helper catches whatever the second read throws and turns it into text such as "column SiteID cannot be read (IndexOutOfRangeException)". If the failure comes before any column is touched, it says that no column was read. The bare throw stays, and the original exception still reaches the caller.

The repository constructor inserts a row as a side effect of being called, and on success it says nothing. A stray empty row in the table therefore cannot be traced to the moment it was created. One Info entry with the new key, for example "Inserted new CompanyLocation 42.", fixes that. I leave the failure text there alone: every column still holds its default at that point and no key exists, so there is nothing useful to add.

Save and Delete each hand the object straight to the Repository. If either throws, this class adds no word about which record was involved. I give both the same shape the constructors already use, which is catch, log with ErrorException, and rethrow with a bare throw. The home view model in the connector sets the properties of a location one by one and then calls Save, and that code keeps getting the same behaviour and the same exceptions.

Repository probably logs some failures itself, and that is worth checking, because one failure could then produce two entries. I accept that, since this entry carries the record's key, CRID and flags, which a general repository has little reason to spell out. The success entries sit after the try block and not inside it, so nothing that goes wrong while writing them can be reported as a failed save or delete.

The levels follow how often each event happens and how much it matters. A successful save is routine and goes to Debug. A delete and an insert change which rows exist, so they go to Info. Failures stay at Error through ErrorException, which the class already calls. It takes a finished string rather than a format, so I concatenate there and use placeholders for the Debug and Info calls.

InitLocation is where a message from the framework overwrites nine properties, and afterwards there is no sign of what was different. I compare before the copying starts, because once the setters have run the old values are gone. Hooking into PropertyChanged looks tempting, but the comment on the method says each copied field raises its notifications, so that would mark all nine even when a message repeats what the record already holds.

Suppose record 42 has CompanyLocID 7, an empty CRID and both flags false, and a message differs from it only in bringing CRID 1234567 and both flags true. Today that leaves no entry from InitLocation. With the new lines it logs "Message changed CRID, IsActive, IsProvisioned in CompanyLocation 42 (CompanyLocID 7, CRID '', IsProvisioned False, IsActive False), now CompanyLocation 42 (CompanyLocID 7, CRID '1234567', IsProvisioned True, IsActive True)." A message that matches the record gives one Debug entry saying that nothing changed. NameProvisionedBy appears only as a property name, never with its content, because it probably identifies a person.

The comparison is deliberately plain. A row loaded with a NULL text column holds an empty string, so a message carrying null there counts as a change, which is true of the object even if it looks pedantic. A DateTimeProvisioned that loses precision in the database may likewise be listed again when the same message is repeated. I prefer an occasional extra name to rules that could hide a real difference. A null message still ends in a NullReferenceException before any property is set, because the comparison reads its CRID first, just as the copying does now.

A test should capture the log output in memory and pin a few things down. A row with a NULL ProvisionedByID must yield an entry naming that column and the row's key, while the caller receives the original InvalidCastException. A repository whose Save throws must produce one Error entry from this class and let the same exception through. A message that changes only the ZIP code must list ZipCode alone, and a second identical call must list nothing. The comments about the failure entry and about InitLocation, along with the header, need to describe the new behaviour too.

@@ -4,9 +4,12 @@
  * instead inserts a fresh row at once and takes its generated key. After that, property setters
  * pass each new value as a string, with its property name, to OnValueChanged, and most setters
  * also raise PropertyChanged. InitLocation copies a framework message onto the record through
- * those setters, and Save and Delete hand the object back to its Repository.
+ * those setters, and Save and Delete hand the object back to its Repository. Failed loads,
+ * inserts, saves and deletes are logged and rethrown. Log entries identify the record by its key,
+ * and changes made by a message are logged by property name.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.SqlClient;
 using System.Runtime.CompilerServices;
@@ -209,6 +212,9 @@
     public CompanyLocation(SqlDataReader reader, Repository repository)
             : base(reader, repository)
     {
+      // Assigned inside each indexer call below, before the read and its cast, so the catch block
+      // knows which column the load stopped at.
+      string column = null;
       try
       {
         TableName = tableName;
@@ -216,29 +222,31 @@
         // no PropertyChanged and makes no OnValueChanged calls. The direct casts throw
         // InvalidCastException if a column holds DBNull, whereas Convert.ToString turns DBNull
         // into an empty string.
-        companyLocationID = PrimaryKey = (long)reader["CompanyLocationID"];
-        crid = Convert.ToString(reader["CRID"]);
-        companyLocID = (long)reader["CompanyLocID"];
-        nameLocation = Convert.ToString(reader["NameLocation"]);
-        state = Convert.ToString(reader["State"]);
-        zipCode = Convert.ToString(reader["ZipCode"]);
-        isProvisioned = (bool)reader["IsProvisioned"];
-        isActive = (bool)reader["IsActive"];
-        dateTimeProvisioned = (DateTime)reader["DateTimeProvisioned"];
-        provisionedByID = (long)reader["ProvisionedByID"];
-        nameProvisionedBy = Convert.ToString(reader["NameProvisionedBy"]);
-        errorMessage = Convert.ToString(reader["ErrorMessage"]);
+        companyLocationID = PrimaryKey = (long)reader[column = "CompanyLocationID"];
+        crid = Convert.ToString(reader[column = "CRID"]);
+        companyLocID = (long)reader[column = "CompanyLocID"];
+        nameLocation = Convert.ToString(reader[column = "NameLocation"]);
+        state = Convert.ToString(reader[column = "State"]);
+        zipCode = Convert.ToString(reader[column = "ZipCode"]);
+        isProvisioned = (bool)reader[column = "IsProvisioned"];
+        isActive = (bool)reader[column = "IsActive"];
+        dateTimeProvisioned = (DateTime)reader[column = "DateTimeProvisioned"];
+        provisionedByID = (long)reader[column = "ProvisionedByID"];
+        nameProvisionedBy = Convert.ToString(reader[column = "NameProvisionedBy"]);
+        errorMessage = Convert.ToString(reader[column = "ErrorMessage"]);
         // The as DateTime? conversion maps DBNull to null instead of throwing, so these two
         // columns may be empty.
-        dateTimeAdded = reader["DateTimeAdded"] as DateTime?;
-        dateTimeUpdated = reader["DateTimeUpdated"] as DateTime?;
-        siteID = (int)reader["SiteID"];
-      }
-      catch (Exception f)
-      {
-        // The failure is logged with the table name and rethrown with a bare throw, so the caller
-        // sees the original exception and stack trace.
-        logger.ErrorException("Instance of the " + tableName + " Creation is Failed.", f);
+        dateTimeAdded = reader[column = "DateTimeAdded"] as DateTime?;
+        dateTimeUpdated = reader[column = "DateTimeUpdated"] as DateTime?;
+        siteID = (int)reader[column = "SiteID"];
+      }
+      catch (Exception f)
+      {
+        // The failure is logged with the table name, the row key (0 if it was not read yet) and
+        // the column, and rethrown with a bare throw, so the caller sees the original exception
+        // and stack trace.
+        logger.ErrorException("Instance of the " + tableName + " Creation is Failed. CompanyLocationID "
+          + companyLocationID + ", " + DescribeColumn(reader, column) + ".", f);
         throw;
       }
     }
@@ -251,6 +259,7 @@
         // Insert runs while every column field still holds its default value. The key it returns
         // becomes both PrimaryKey and companyLocationID.
         companyLocationID = PrimaryKey = repository.Insert(this);
+        logger.Info("Inserted new {0} {1}.", tableName, companyLocationID);
       }
       catch (Exception f)
       {
@@ -261,21 +270,44 @@
 
     public override void Save()
     {
-      Repository.Save(this);
+      try
+      {
+        Repository.Save(this);
+      }
+      catch (Exception f)
+      {
+        logger.ErrorException("Save of " + Describe() + " is Failed.", f);
+        throw;
+      }
+      logger.Debug("Saved {0}.", Describe());
     }
 
     public override void Delete()
     {
-      Repository.Delete(this);
+      try
+      {
+        Repository.Delete(this);
+      }
+      catch (Exception f)
+      {
+        logger.ErrorException("Delete of " + Describe() + " is Failed.", f);
+        throw;
+      }
+      logger.Info("Deleted {0}.", Describe());
     }
 
     /// <summary>
     /// Copies nine fields from the message through the setters, so each one raises its
     /// notifications. CompanyLocID, ErrorMessage, the dates and SiteID keep their current values,
-    /// and InitLocation itself calls neither Save nor the Repository.
+    /// and InitLocation itself calls neither Save nor the Repository. The names of the properties
+    /// whose values differ are logged, with the record's key data before and after.
     /// </summary>
     public void InitLocation(daltebex.Shasta.Framework.CompanyLocation companyLocMessage)
     {
+      // Both are taken before the setters overwrite the old values.
+      List<string> changed = FindChanges(companyLocMessage);
+      string before = Describe();
+
       CRID = companyLocMessage.CRID;
       DateTimeProvisioned = companyLocMessage.DateTimeProvisioned;
       IsActive = companyLocMessage.IsActive;
@@ -285,6 +317,63 @@
       ProvisionedByID = companyLocMessage.ProvisionedByID;
       State = companyLocMessage.State;
       ZipCode = companyLocMessage.ZipCode;
+
+      if (changed.Count == 0)
+      {
+        logger.Debug("Message changed nothing in {0}.", before);
+      }
+      else
+      {
+        logger.Info("Message changed {0} in {1}, now {2}.", string.Join(", ", changed), before, Describe());
+      }
+    }
+
+    /// <summary>
+    /// Names the properties that InitLocation is about to give a different value.
+    /// </summary>
+    private List<string> FindChanges(daltebex.Shasta.Framework.CompanyLocation companyLocMessage)
+    {
+      List<string> changed = new List<string>();
+      if (crid != companyLocMessage.CRID) changed.Add(nameof(CRID));
+      if (dateTimeProvisioned != companyLocMessage.DateTimeProvisioned) changed.Add(nameof(DateTimeProvisioned));
+      if (isActive != companyLocMessage.IsActive) changed.Add(nameof(IsActive));
+      if (isProvisioned != companyLocMessage.IsProvisioned) changed.Add(nameof(IsProvisioned));
+      if (nameLocation != companyLocMessage.NameLocation) changed.Add(nameof(NameLocation));
+      if (nameProvisionedBy != companyLocMessage.NameProvisionedBy) changed.Add(nameof(NameProvisionedBy));
+      if (provisionedByID != companyLocMessage.ProvisionedByID) changed.Add(nameof(ProvisionedByID));
+      if (state != companyLocMessage.State) changed.Add(nameof(State));
+      if (zipCode != companyLocMessage.ZipCode) changed.Add(nameof(ZipCode));
+      return changed;
+    }
+
+    /// <summary>
+    /// Identifies this record in log entries. Personal names are left out on purpose.
+    /// </summary>
+    private string Describe()
+    {
+      return string.Format("{0} {1} (CompanyLocID {2}, CRID '{3}', IsProvisioned {4}, IsActive {5})",
+        tableName, companyLocationID, companyLocID, crid, isProvisioned, isActive);
+    }
+
+    /// <summary>
+    /// Tells the type a column holds, never its value. It runs while another exception is being
+    /// logged, so a failing read is described instead of thrown.
+    /// </summary>
+    private static string DescribeColumn(SqlDataReader reader, string column)
+    {
+      if (column == null)
+      {
+        return "no column was read";
+      }
+      try
+      {
+        object value = reader[column];
+        return "column " + column + " is " + (value is DBNull ? "NULL" : value.GetType().Name);
+      }
+      catch (Exception f)
+      {
+        return "column " + column + " cannot be read (" + f.GetType().Name + ")";
+      }
     }
 
     public event PropertyChangedEventHandler PropertyChanged;
